Resizing a report control that is already thinner than the two-unit minimum distorts the side nobody is dragging. Take a control one unit high and pull its right edge: its height jumps to two and its top edge moves up by one, although only the width should change. Dragging the thin side itself also snaps it to two at the first step. A drag should leave untouched dimensions and positions exactly as they were, and a control that starts below the minimum should simply not get any smaller. Controls at or above the minimum must keep their present limits.

The minimum size is applied as an absolute floor. At the end of each drag step, `Resize` compares the running width and height with `minSize`, which is 2, and uses whichever is larger. It does this for both dimensions every time, whichever edge the rules name. For a control that begins at 2 or more this is harmless, because a dimension that is not dragged keeps its start value and passes the comparison. For a control that begins below 2, the floor lies above the start value, so the clamp enlarges it.

The position limits carry the same assumption. `StartResizing` sets `maxRightHT` to the right edge less `minSize`, and `maxBottomHT` to the bottom edge less `minSize`. The summary describes the first as the farthest the left edge can go. When the control is narrower than 2, that limit falls to the left of where the control already stands, so the start position itself is out of range and gets pulled back. The vertical case is the same with the top edge.

Take a control at x 10, y 20, width 100 and height 1, with `SizingRight` and a horizontal change of 5. Today `maxBottomHT` is 20 + 1 - 2, which is 19, so the top edge is pulled from 20 to 19 and the height goes from 1 to 2. The width becomes 105 as asked, but the capture is one unit taller and starts one unit higher. These bounds probably also end up in the committed change. With the new limits, the smallest height for this control is 1, `maxBottomHT` is 20 + (1 - 1), which is 20, and the result is y 20, width 105 and height 1.

The cause is a floor that ignores where the control started, so I make the floor depend on the start size: `minSize` normally, or the start size when that is already smaller. `GetMinSize` holds this rule in one place, because the position limit and the size limit have to agree. If only the size clamp used the smaller floor, the top edge would still jump to 19; if only the position limit changed, the height would still grow to 2.

The other route would be to clamp only the dimensions that the current rules touch. That cures the sideways drag, but not the thin side itself: pulling the bottom edge of the same control by 0.5 would still give height 2 instead of 1.5. It would also mean working out the affected axes again from the rules. The start sizes are already stored per control in `startWidthHT` and `startHeightHT`, so the floor can be derived from them without any further state to seed and clear.

Dragging the thin edge inwards needs care, since the opposite edge must not move. With y 20, height 1, `SizingTop` and a vertical change of 3, the running values are y 23 and height -2. The new limits hold them at 20 and 1, so the bottom edge remains at 21. Today they end at 19 and 2, which also keeps the bottom at 21 but makes the control taller while the user is trying to shrink it. A control with zero height gets a floor of zero, so the `Size` built from the clamped values never receives a negative number.

Rounding matters too. Adding a fractional size to a location and then subtracting the same size can miss the location by a tiny amount, and that would show up as a minute move. I therefore compute the room to shrink first: when the floor equals the start size it is exactly zero, and the limit is exactly the start position. For x 10 and width 50 the limit is still 58, as the summary says today.

A test should pin the height 1 control under `SizingRight`, checking that y and height in the `Resizing` bounds equal the start values, and its mirror with width 1 under `SizingBottom`. It should also cover the thin edge dragged inwards and outwards, and keep a width 50 control stopping at width 2 and x 58 under `SizingLeft`, so the ordinary minimum is not loosened by accident.

@@ -15,8 +15,9 @@
 namespace DevExpress.Xpf.ReportDesigner.Services.Native {
     public class ResizeService : IResizeService {
         /// <summary>
-        /// Smallest width and height, in PageContent coordinates, that a control can reach; it also
-        /// limits how close a dragged left or top edge may come to the opposite edge.
+        /// Smallest width and height, in PageContent coordinates, that a control can be shrunk to;
+        /// it also limits how close a dragged left or top edge may come to the opposite edge. A
+        /// control that starts out smaller is limited by its start size instead, see GetMinSize.
         /// </summary>
         const double minSize = 2d;
 
@@ -98,8 +99,9 @@
 
         /// <summary>
         /// Seeds every per-control map from the control's current size and its top-left corner
-        /// translated into PageContent, then draws its capture there. maxRightHT is the right edge
-        /// less minSize: for x 10 and width 50 it is 58, the farthest the left edge can go.
+        /// translated into PageContent, then draws its capture there. maxRightHT is the farthest the
+        /// left edge can go, the right edge less the smallest width allowed: for x 10 and width 50
+        /// it is 58, for x 10 and width 1 it is 10, the start position itself.
         /// </summary>
         void StartResizing(NameDetailPathPair controlInfo) {
             string controlName = controlInfo.Name;
@@ -109,9 +111,21 @@
             Point location = control.TranslatePoint(new Point(), PageContent);
             this.dragRightOffsetHT[controlName] = this.startXHT[controlName] = this.xHT[controlName] = location.X;
             this.dragBottomOffsetHT[controlName] = this.startYHT[controlName] = this.yHT[controlName] = location.Y;
-            maxRightHT[controlName] = location.X + control.ActualWidth - minSize;
-            maxBottomHT[controlName] = location.Y + control.ActualHeight - minSize;
+            // The room to shrink is computed before it is added to the location, so a control that
+            // cannot shrink gets exactly its start position as the limit, without rounding drift.
+            double minWidth = GetMinSize(control.ActualWidth);
+            double minHeight = GetMinSize(control.ActualHeight);
+            maxRightHT[controlName] = location.X + (control.ActualWidth - minWidth);
+            maxBottomHT[controlName] = location.Y + (control.ActualHeight - minHeight);
             CapturePaintService.Draw(controlName, new Point(location.X, location.Y), PageContent, new Size(control.ActualWidth, control.ActualHeight));
+        }
+
+        /// <summary>
+        /// Lower limit for one dimension of a control during a drag: minSize, or the start size
+        /// when the control is already smaller, so that clamping never enlarges it.
+        /// </summary>
+        static double GetMinSize(double startSize) {
+            return Math.Min(minSize, startSize);
         }
 
         public bool IsResizing { get { return isResizing; } }
@@ -119,8 +133,9 @@
         /// <summary>
         /// Applies one drag step to every control in the drag. A left or top edge shifts the
         /// position by the change and the size by its negation, so the opposite edge stays put; a
-        /// right or bottom edge changes only the size. Any rules value other than the eight listed
-        /// throws NotSupportedException.
+        /// right or bottom edge changes only the size. A dimension that the rules do not touch keeps
+        /// its start position and size, even when it is below minSize. Any rules value other than
+        /// the eight listed throws NotSupportedException.
         /// </summary>
         public void Resize(ControlLayoutRules rules, double horizontalChange, double verticalChange) {
             Dictionary<NameDetailPathPair, Rect> newBounds = new Dictionary<NameDetailPathPair, Rect>();
@@ -187,8 +202,12 @@
                 double height = dragTopOffsetHT[controlName] + newHeigth;
                 dragLeftOffsetHT[controlName] = width;
                 dragTopOffsetHT[controlName] = height;
-                widthHT[controlName] = width > minSize ? width : minSize;
-                heightHT[controlName] = height > minSize ? height : minSize;
+                // The limits must match those behind maxRightHT and maxBottomHT, otherwise the edge
+                // opposite the dragged one would move. A start height of 1 is held at 1, not 2.
+                double minWidth = GetMinSize(startWidthHT[controlName]);
+                double minHeight = GetMinSize(startHeightHT[controlName]);
+                widthHT[controlName] = width > minWidth ? width : minWidth;
+                heightHT[controlName] = height > minHeight ? height : minHeight;
 
                 var location = new Point(xHT[controlName], yHT[controlName]);
                 var size = new Size(widthHT[controlName], heightHT[controlName]);
